Pressing equals again on a finished result does nothing useful: after 12 + 3 = the value stays at 15 however often equals is pressed. Desk calculators apply the last operation once more, giving 18, then 21, which makes running sums and repeated factors quick. We want that here. Starting a new number, recalling memory, pressing an operator or clearing must drop the repetition. Changing the result's sign, or taking its percent, root or reciprocal, keeps it. The form also needs a public RenderRepeat returning the operation equals would repeat, or an empty string if there is none.

DoEvaluate consumes the token list, pops one result from the number stack, resets the list and puts back a single sealed number. Everything about how that number came about is gone at that point. When equals arrives again, the list holds only that number, the loop fetches it, nothing is waiting on the operator stack, and the same value comes back sealed. So the second press is not wrong, merely empty: the machine has no memory of what it last did.

Take 12 + 3 as an example. Under the present lines the first equals leaves 15, and the second fetches 15, pushes it, pops it and leaves 15 again. With the last operation remembered, the second press finds 15 in the list, puts + and 3 behind it and evaluates 15 + 3, leaving 18. A third press gives 21, because the extended list again ends in + and 3 and those are what gets remembered next.

What has to be remembered is small: the last operator and the operand to its right. I keep both as tokens, next to the other private state, with a Nil token meaning there is nothing to repeat. Nil already serves as the "no token" marker in the fetch loop, so no separate flag is needed. Keeping tokens and not a type plus a number also means the form can be shown the operation through the same ToString that the rendering of memory relies on.

The awkward question is when to forget. One option is a call in every key handler that leaves the result behind: digits, the separator, operators, recall, the clear keys, backspace. That is a long list, and a handler added later would easily miss it. A stale operation is worse than none, since equals would then change a number the user has just typed.

The two methods that append to the list are a better place. The header already says the next digit or separator replaces a sealed number, and a replacement has to come in through AddNumberToken. An operator comes in through AddOperatorToken. If both forget the remembered operation, moving on from a result forgets it without the handlers knowing anything about the feature. Reset ends in AddNumberToken as well, so clearing everything is covered by the same rule.

That rule has a consequence inside DoEvaluate itself. The final AddNumberToken that stores the result also forgets, so remembering has to come after it. I therefore pick the last operator and operand out of the list before the loop empties it, hold them in locals, and store them once the result is in place and sealed. If there was no operator, the local stays Nil, nothing is stored, and a lone 7 followed by equals twice is still 7.

The same care applies when the operation is put back into the list. AddOperatorToken forgets as its first act, so reading the operand field afterwards would yield a Nil token. The helper copies both tokens to locals before appending. The operand goes in by value through AddNumberToken, so the list gets a fresh number token and the remembered one is never shared with something a key handler could edit.

A trailing operator is the case I most want to get right. After 12 + 3 = the user may press * and then equals. The * has no right operand and is dropped before the list is evaluated, which leaves 15 alone in the list, looking just like an untouched result. A check on the list's shape alone would wrongly repeat + 3 and show 18. Because appending the * has already forgotten the operation, the check finds nothing and the answer stays 15, as it is today. The check can then safely sit after that removal.

Sign change, percent, root and reciprocal are different. They probably alter the number token in place, without going through either append method, so the operation survives them. I think that is the right outcome: the user is still working on the result. After 12 + 3 = and a sign change, equals gives -15 + 3, which is -12, where today it leaves -15. It is a visible difference, so the task states it, and a test should hold it in place.

With mixed precedence, the repeated operation is the last one typed, not the last one calculated. For 2 + 3 * 4 the first equals gives 14, and the next takes * 4 and gives 56. The alternative, repeating the addition because it is reduced last, would mean tracking operators through the stacks and would surprise anyone reading the expression from left to right. Taking the last two tokens of the list is both simpler and easier to explain.

I considered doing the repetition directly on the result with the binary helper, skipping the list. That would save a few token objects, but it would create a second path to a result, with its own sealing and storing. Appending to the list and letting the existing loop run keeps one path. It also means the remembering step needs no special case, because the extended list has the same shape as one the user typed.

For the form, the new behaviour is invisible until equals is pressed, so a way to show it is worthwhile. RenderRepeat follows RenderMemory: it starts from an empty string and fills it only when there is something to show. Each of the two tokens gets a space on either side, so a form that places the text beside the expression gets evenly spaced tokens. A form that never calls it loses nothing.

Any code that calls DoEvaluate twice in a row and relies on the second call being harmless will see a different value. That is the point of the feature, but the form is worth checking for places where it evaluates on its own, say before storing to memory. Division needs no extra treatment here: a repeated division goes through the same evaluation as the first one, with the same divisor.

Tests should pin down the chain 15, 18, 21 after 12 + 3, and 14 then 56 for the mixed case. They should show that typing 20 after a result and pressing equals leaves 20, that a trailing operator after a result leaves the result, and that a lone number never changes. RenderRepeat should be empty on a new machine, filled after 12 + 3 =, and empty again after the next operator, digit or clear. Subtraction deserves one case too, 8 - 3 giving 5 and then 2, so the operand order is fixed as well.

@@ -4,7 +4,9 @@
  * counts integer digits while positive and marks the next fraction position while negative. A
  * sealed number counts as finished, so the next digit or separator replaces it instead of
  * extending it. DoEvaluate consumes the list through an operator stack and a number stack and
- * leaves a single sealed result token; memory is a separate token outside the list.
+ * leaves a single sealed result token; memory is a separate token outside the list. The last
+ * operator and its right operand are remembered with the result, so evaluating again applies them
+ * once more; adding any token to the list forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// appended only while it is below 9, so at most eight appends follow.
         /// </summary>
         private int _maxDigitsBeforeComma = 9;
+        /// <summary>
+        /// Operator that the next DoEvaluate applies again to the standing result. A Nil token
+        /// means that there is nothing to repeat.
+        /// </summary>
+        private Token RepeatOperatorToken = new Token(Token.TokenType.Nil);
+        /// <summary>
+        /// Right operand that belongs to RepeatOperatorToken; Nil whenever that one is Nil.
+        /// </summary>
+        private Token RepeatOperandToken = new Token(Token.TokenType.Nil);
 
         #endregion
 
@@ -45,16 +56,64 @@
             AddNumberToken(new Number(0.0));
         }
 
+        /// <summary>
+        /// A new number means that the standing result is left behind, so the operation to repeat
+        /// is forgotten. DoEvaluate remembers it only after adding its result.
+        /// </summary>
         private void AddNumberToken(Number number)
         {
+            ForgetRepeat();
+
             Token t = new Token(Token.TokenType.TokenNumber);
             t.TokenNumber = number;
             t.DecimalFactor = 1;
             TokenList.Add(t);
         }
 
+        private bool HasRepeat()
+        {
+            return RepeatOperatorToken.Type != Token.TokenType.Nil;
+        }
+
+        private void ForgetRepeat()
+        {
+            RepeatOperatorToken = new Token(Token.TokenType.Nil);
+            RepeatOperandToken = new Token(Token.TokenType.Nil);
+        }
+
+        /// <summary>
+        /// Does nothing for a Nil operator, which stands for an expression of a single number.
+        /// </summary>
+        private void RememberRepeat(Token operatorToken, Token operandToken)
+        {
+            if (operatorToken.Type != Token.TokenType.Nil)
+            {
+                RepeatOperatorToken = operatorToken;
+                RepeatOperandToken = operandToken;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered operator and operand behind the standing result, as if they had
+        /// been typed again.
+        /// </summary>
+        private void AppendRepeat()
+        {
+            // Both are copied first, because adding a token forgets them.
+            Token operatorToken = RepeatOperatorToken;
+            Token operandToken = RepeatOperandToken;
+
+            AddOperatorToken(operatorToken.Type);
+            AddNumberToken(operandToken.TokenNumber);
+        }
+
+        /// <summary>
+        /// Like a new number, a new operator forgets the operation to repeat.
+        /// </summary>
         private void AddOperatorToken(Token.TokenType type)
         {
+            ForgetRepeat();
+
             Token t = new Token(type);
             TokenList.Add(t);
         }
@@ -397,6 +456,11 @@
             numberStack.Push(TokenEvalBinOp(tokOp, aNumber, bNumber));
         }
 
+        /// <summary>
+        /// Called again on a standing result, it repeats the last operation: 12 + 3 gives 15, then
+        /// 18, then 21. The last operation is the last one typed, so 2 + 3 * 4 gives 14 and then
+        /// 14 * 4 = 56. A single number without a remembered operation evaluates to itself.
+        /// </summary>
         public void DoEvaluate()
         {
             Stack<Token> operatorStack = new Stack<Token>();
@@ -407,6 +471,21 @@
             if (CurrentToken().IsOperator())
             {
                 RemoveCurrentToken();
+            }
+
+            // An operator typed after a result has already forgotten the repeat, so a result that
+            // is alone again because its trailing operator was dropped stays as it is.
+            if (HasRepeat())
+            {
+                AppendRepeat();
+            }
+
+            // The loop below empties the list, so the last operation is picked out beforehand.
+            Token lastOperator = new Token(Token.TokenType.Nil);
+            Token lastOperand = CurrentToken();
+            if (TokenList.Count > 1)
+            {
+                lastOperator = TokenList[TokenList.Count - 2];
             }
 
             Token tok;
@@ -459,6 +538,9 @@
             AddNumberToken(result.TokenNumber);
             CurrentToken().IsSealed = true;
 
+            // Only now, since adding the result has forgotten any earlier operation.
+            RememberRepeat(lastOperator, lastOperand);
+
             
 
         }
@@ -507,6 +589,21 @@
                 memoryString = MemoryToken.ToString();
             }
             return memoryString;
+        }
+
+        /// <summary>
+        /// Shows the operation that the next DoEvaluate would repeat, each token padded with a
+        /// space on both sides. An empty string is returned when there is nothing to repeat.
+        /// </summary>
+        public string RenderRepeat()
+        {
+            string repeatString = "";
+            if (HasRepeat())
+            {
+                repeatString = " " + RepeatOperatorToken.ToString() + " ";
+                repeatString = repeatString + " " + RepeatOperandToken.ToString() + " ";
+            }
+            return repeatString;
         }
 
         #endregion
